When a longitudinal rip cut cannot be read from one or two faces, the parser measures it from how the beam's sides change once the cutting element is gone. That measurement gives a result only if exactly one side has changed position. A rip that changes two or more sides comes back as an empty list, the same as no cut at all, so that machining is lost silently. We want a rip cut reported for every changed side that has a cut position. Beams with a single changed side, and cuts with one or two faces, must give today's results.

The parser has three ways of describing a longitudinal rip cut. Two faces go to CalculateDoubleCut, one face goes to CalculateForOneFace, and any other face count is handled by removing the cutting element and comparing the beam's side planes before and after. The third way is the one that loses information, and it is the only one whose results I want to change.

The measuring code collects the sides that moved into a list called planes. It keeps each plane in beamM.BPInitial.SidePlanes whose counterpart in the new bounds, matched by normal, does not contain the initial plane's origin within 0.0001. That selection is sound and already copes with any number of sides. The trouble is the condition that follows: planes?.Count == 1. Everything that builds a RipCut sits under it, so a list of two sides is treated exactly like an empty one.

Nothing in the building step needs the side to be alone. It takes the initial side, finds its new position with bp.FindPlaneByNormal, asks beamM.BPInitial.FindSideCutPositionByPlaneOnRight for the plane the cut is made from, and records the distance between the old and new positions. Each of these depends on one side and the two sets of bounds. The restriction to a single side is therefore a gap in what is handled and not a geometric necessity.

Take a beam where only one side has moved, by 0.1. The present code finds one plane and produces one RipCut with Angle π/2, Depth 0 and DistanceFromReferenceSide 0.1. Under the new code the loop runs once and fills the record from the same planes with the same values. This is the case existing users rely on, so it has to stay exact.

Now take a beam where one side has moved by 0.1 and another by 0.2. Today planes holds two entries, the count test fails and the list is empty. With the new code the loop runs twice and, provided both sides have a cut position, gives two RipCut records at distances 0.1 and 0.2. Both have Depth 0 and a right angle, because that is how a measured side is already described.

The simplest step would be to swap the count test for a loop where it stands. I prefer not to, because the code there is already nested very deeply and a loop would push it one level further. Instead I give the comparison its own method, CalculateForMovedSides, and the record for one side another, CalculateMovedSideRipCut. This mirrors the split that CalculateDoubleCut already has: a method that returns a list calls a helper that returns one cut or null, and keeps whatever is not null.

Another option is to read a cut from each face when there are three or more. I leave that alone. It would mean deciding which faces belong to the rip and which to its ends, and it would alter the answer for beams that are measured correctly today. The side comparison already gives a position and an offset per side, so extending it is the smaller and safer step.

The building step also contains an angle calculation guarded by cut.CutFaces.Count == 1. Since one face goes to CalculateForOneFace, that guard can never hold here, and every measured cut keeps the default of π/2. Carrying the calculation into the new helper would suggest a behaviour that does not exist, so I do not carry it over. No result depends on it, and the right angle is now stated plainly as the value for measured sides.

Dropping that calculation affects two comments elsewhere. The one in CalculateForOneFace compares its folding rule with the one in Calculate, and the one in CalculateLongitudinalRipCut says it folds as Calculate does. Calculate no longer folds anything, so both need to stand on their own. The second also claims a range of roughly (-π/2, π/2] while giving 5π/4 becoming -3π/4 as its example, which lies outside that range. I describe the two shifts as they are and leave the arithmetic alone.

A side may have moved and still have no cut position, because FindSideCutPositionByPlaneOnRight returns null. With one moved side that gives an empty list today, and it still does. With several, I skip that side and keep the others. The alternative is to drop the whole result when any side fails, but the two-face path already returns whichever of its cuts could be built, and matching that is more useful than losing a good measurement.

Exceptions follow the same pattern. Both new methods catch their own, as the others here do, so a failure while building one side gives null for that side only. A failure in the comparison itself still ends in an empty list. That includes an initial side with no counterpart of the same normal in the new bounds: the selection expression is unchanged, so the missing plane presumably still throws inside it and is caught.

Order deserves a word because the list can now hold more than one entry. The cuts follow beamM.BPInitial.SidePlanes, since FindAll keeps the order of its source and the loop does not rearrange it. I state this in the summary so that it can be relied on. Every record is created from the same CutInfo through new RipCut(cut). Any consumer that assumes a measured rip is at most one cut still has to be checked, although the two-face path probably already makes several cuts familiar.

The signature of Calculate stays as it is. The tests I know of build the parser with a DocumentContainer and call Calculate with a beam and a cut, and that keeps working with the same types. What a caller can notice is limited to this case: a list that used to be empty when several sides moved can now contain one cut per side. I note that in the summary of Calculate, and the comments on the collaborators and at the top need to say where the comparison now happens.

Tests should first pin the single-side case with its distance, zero depth and right angle, so the move into helpers is shown to be neutral. Next comes a beam with two moved sides, checking that there are two cuts, that each CutDatumPlane is the right initial side, and that the distances are not swapped. A shift of 0.00005 on a second side should stay inside the 0.0001 tolerance and still give one cut, and a beam with no moved side should still give none.

@@ -5,9 +5,10 @@
  * then branches on how many cut faces the CutInfo carries. Two faces go to CalculateDoubleCut,
  * which builds one RipCut per face through CalculateLongitudinalRipCut. One face goes to
  * CalculateForOneFace. With any other face count, the cutting element is removed in a
- * sub-transaction and the beam's new side planes are compared with its initial ones to find the
- * side that moved. Each method catches its own exceptions and returns what it has built so far: an
- * empty list, or null for the single-cut helper.
+ * sub-transaction and CalculateForMovedSides compares the beam's new side planes with its initial
+ * ones, building one RipCut per side that moved through CalculateMovedSideRipCut. Each method
+ * catches its own exceptions and returns what it has built so far: a list that may be empty, or
+ * null for the single-cut helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,9 @@
         DocumentContainer _docH;
 
          /// <summary>
-         /// These three collaborators are created in the constructor and are used only by the
-         /// branch of Calculate that handles the other face counts.
+         /// These three collaborators are created in the constructor and are used only for the
+         /// other face counts: the first by Calculate itself, the other two by
+         /// CalculateForMovedSides.
          /// </summary>
          ISolidExtractor _solidsExtractor;
          IValueProvider<List<Solid>, List<FaceInfo>> _beamFacesCollector;
@@ -57,7 +59,8 @@
         /// <summary>
         /// Returns an empty list when the type does not match, when the direction check fails or
         /// when any step throws. Otherwise it returns the list produced by the branch chosen from
-        /// the face count.
+        /// the face count. When the cut is measured from the beam's changed geometry, that list can
+        /// hold one cut for each side that moved.
         /// </summary>
         public List<ICut> Calculate( IParsedElement beamM,  CutInfo cut)
         {
@@ -125,85 +128,7 @@
 
                             if (solid != null)
                             {
-                                List<FaceInfo> faces = _beamFacesCollector.Provide(new List<Solid>() { solid });
-
-                                if (!faces.IsNullOrEmptyIList())
-                                {
-                                    BoundingPlanes bp = _boundaryPlanesParser.Parse(beamM.PV, faces, Transform.Identity);
-
-                                    if (bp != null)
-                                    {
-                                        // Keeps each initial side plane whose counterpart in the
-                                        // new bounds, the plane with the same normal, does not
-                                        // contain that initial plane's origin within 0.0001. In
-                                        // other words, it keeps the sides whose position changed.
-                                        // For example, if only one side moved inward, the list
-                                        // holds that single side.
-                                        List<Plane> planes = beamM.BPInitial.SidePlanes.FindAll(x => !bp.SidePlanes.Find(y => y.Normal.AreEqual( x.Normal)).IsOnPlane( x.Origin, 0.0001));
-
-                                        // A cut is built only when exactly one side moved. No
-                                        // moved side, or several, leaves the list empty.
-                                        if (planes?.Count == 1)
-                                        {
-                                            Plane bpPlane = planes[0];
-
-                                            // This is the moved side's new position. Its distance
-                                            // from the initial side, bpPlane, becomes
-                                            // DistanceFromReferenceSide below.
-                                            Plane secondRefPlane = bp.FindPlaneByNormal(bpPlane.Normal, false);
-
-                                            Plane cutPlane = beamM.BPInitial.FindSideCutPositionByPlaneOnRight(bpPlane);
-
-                                            // If the initial bounds give no cut position for the
-                                            // moved side, no cut is produced.
-                                            if (cutPlane != null)
-                                            {
-                                                RipCut ripCut = new RipCut(cut);
-
-                                                ripCut.Type = CutType.LongitudinalRipCut;
-                                                ripCut.CutPositionPlane = cutPlane;
-                                                ripCut.Position = beamM.BPInitial.FindPositionByNormal(cutPlane.Normal); ;
-                                                ripCut.ReferenceSidePlane = secondRefPlane;
-                                                ripCut.CutDatumPlane = bpPlane;
-                                                // A right angle is the default. It is overwritten
-                                                // only when a single face normal is available.
-                                                ripCut.Angle = Math.PI / 2.0;
-
-                                                // Only the branch with no cut faces or one face
-                                                // reaches here. With no faces, the default angle is
-                                                // kept.
-                                                if (!cut.CutFaces.IsNullOrEmptyIList() && cut.CutFaces.Count == 1)
-                                                {
-                                                    double angle = cutPlane.Normal.GetAngleOnPlane(cut.CutFaces[0].N, beamM.BP.Right, false, false, true);
-
-                                                    // Folds the measured angle into roughly (-π/2, π/2].
-                                                    // For example, 3π/2 becomes -π/2, 2π/3 becomes -π/3,
-                                                    // and π/3 is kept as it is.
-                                                    if (angle > Math.PI)
-                                                    {
-                                                        angle = angle - Math.PI * 2.0;
-                                                    }
-                                                    else
-                                                    if (angle > Math.PI / 2.0)
-                                                    {
-                                                        angle = angle - Math.PI;
-                                                    }
-
-                                                    ripCut.Angle = angle;
-                                                }
-
-                                                // The depth is 0 here and the offset goes into
-                                                // DistanceFromReferenceSide instead. Unlike the
-                                                // face-based paths, this path reads beamM.BPInitial
-                                                // rather than beamM.BP.
-                                                ripCut.Depth = 0;
-                                                ripCut.DistanceFromReferenceSide = bpPlane.DistanceTo(secondRefPlane);
-
-                                                results.Add(ripCut);
-                                            }
-                                        }
-                                    }
-                                }
+                                results = CalculateForMovedSides(beamM, cut, solid);
                             }
                         }                        
                     }
@@ -217,6 +142,53 @@
             return results;
         }
 
+
+        /// <summary>
+        /// Builds one RipCut for every side of the beam that changed its position. The solid is the
+        /// beam without the cutting element, and its bounds are compared with beamM.BPInitial. The
+        /// cuts follow the order of beamM.BPInitial.SidePlanes, and a moved side without a cut
+        /// position is left out.
+        /// </summary>
+        List<ICut> CalculateForMovedSides(IParsedElement beamM, CutInfo cut, Solid solid)
+        {
+            List<ICut> results = new List<ICut>();
+
+            try
+            {
+                List<FaceInfo> faces = _beamFacesCollector.Provide(new List<Solid>() { solid });
+
+                if (!faces.IsNullOrEmptyIList())
+                {
+                    BoundingPlanes bp = _boundaryPlanesParser.Parse(beamM.PV, faces, Transform.Identity);
+
+                    if (bp != null)
+                    {
+                        // Keeps each initial side plane whose counterpart in the new bounds, the
+                        // plane with the same normal, does not contain that initial plane's origin
+                        // within 0.0001. In other words, it keeps the sides whose position changed.
+                        List<Plane> movedSides = beamM.BPInitial.SidePlanes.FindAll(x => !bp.SidePlanes.Find(y => y.Normal.AreEqual( x.Normal)).IsOnPlane( x.Origin, 0.0001));
+
+                        // Each side is measured on its own, so one that gives no cut does not
+                        // affect the others.
+                        foreach (Plane initialSide in movedSides)
+                        {
+                            RipCut ripCut = CalculateMovedSideRipCut(beamM, cut, initialSide, bp);
+                            if (ripCut != null)
+                            {
+                                results.Add(ripCut);
+                            }
+                        }
+                    }
+                }
+
+            }
+            catch (Exception ex)
+            {
+
+            }
+
+            return results;
+        }
 
         /// <summary>
         /// Builds at most one RipCut from a single face. It intersects the face plane fi.P with the
@@ -278,8 +250,7 @@
 
                                 // Only angles above π/2 are shifted, by a full turn. For example,
                                 // 3π/4 becomes -5π/4, and π/3 stays as it is. This is a different
-                                // folding rule from the one used in Calculate and in
-                                // CalculateLongitudinalRipCut.
+                                // folding rule from the one used in CalculateLongitudinalRipCut.
                                 if (angle.IsMoreAndNotEqual( Math.PI / 2.0))
                                 {
                                     angle = angle - Math.PI * 2.0;
@@ -371,6 +342,53 @@
         }
 
         /// <summary>
+        /// Builds the RipCut for one moved side. initialSide is the side's plane in
+        /// beamM.BPInitial, and newBounds are the bounds of the beam without the cutting element.
+        /// Returns null when the initial bounds give no cut position for the side, or when any step
+        /// throws.
+        /// </summary>
+        RipCut CalculateMovedSideRipCut(IParsedElement beamM, CutInfo cut, Plane initialSide,
+            BoundingPlanes newBounds)
+        {
+            RipCut result = null;
+
+            try
+            {
+                // This is the side's new position. Its distance from initialSide becomes
+                // DistanceFromReferenceSide below.
+                Plane newSide = newBounds.FindPlaneByNormal(initialSide.Normal, false);
+
+                Plane cutPlane = beamM.BPInitial.FindSideCutPositionByPlaneOnRight(initialSide);
+
+                if (cutPlane != null)
+                {
+                    RipCut ripCut = new RipCut(cut);
+
+                    ripCut.Type = CutType.LongitudinalRipCut;
+                    ripCut.CutPositionPlane = cutPlane;
+                    ripCut.Position = beamM.BPInitial.FindPositionByNormal(cutPlane.Normal);
+                    ripCut.ReferenceSidePlane = newSide;
+                    ripCut.CutDatumPlane = initialSide;
+                    // A measured side is always described with a right angle and a depth of 0. The
+                    // offset goes into DistanceFromReferenceSide instead. Unlike the face-based
+                    // paths, this path reads beamM.BPInitial rather than beamM.BP.
+                    ripCut.Angle = Math.PI / 2.0;
+                    ripCut.Depth = 0;
+                    ripCut.DistanceFromReferenceSide = initialSide.DistanceTo(newSide);
+
+                    result = ripCut;
+                }
+
+            }
+            catch (Exception ex)
+            {
+
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Builds one RipCut for one face of a two-face cut, or returns null when a plane,
         /// position, side pair or intersection is missing, or when any step throws.
         /// </summary>
@@ -421,8 +439,9 @@
 
                                         double angle = plane.Normal.GetAngleOnPlane(fi.N, beamM.BP.Right, false, false, true);
 
-                                        // The same folding into roughly (-π/2, π/2] as in
-                                        // Calculate is applied. For example, 5π/4 becomes -3π/4.
+                                        // Angles above π are shifted by a full turn, and the other
+                                        // angles above π/2 by half a turn. For example, 5π/4
+                                        // becomes -3π/4, and 2π/3 becomes -π/3.
                                         if (angle > Math.PI)
                                         {
                                             angle = angle - Math.PI * 2.0;
